Plus and Minus in LifeSize are near-copies of each other. Each sets the direction flag and three targets, then measures three distances, with the subtraction order flipped by hand. Update repeats the same "move toward target at diff over animationTime" expression three times. Any change to how the size animation is driven, such as adding a fourth animated value, has to be made in several places and kept in sync by hand. Please fold this into one path without changing behaviour. Timings, completion callbacks and the public Plus, Minus and ChangeSize calls must stay exactly as they are.

LifeSize animates three values together: the transform's uniform scale, the footstep scale factor on CharacterBehaviour, and the NavMeshAgent stopping distance. Plus and Minus prepare an animation. Each sets `rising` and `moving`, stores a target for each of the three values, and records how far each value must travel. Update then advances each value every frame with `Mathf.MoveTowards`. The step is `Time.deltaTime * diff / animationTime`, so every value arrives after `animationTime` seconds no matter how far it has to go.

The duplication is plain. Plus and Minus have the same shape line for line. They differ only in which of the min/plus fields they read, the value of `rising`, and the order of each subtraction. Plus computes `charPlusScale - transform.localScale.x`, while Minus computes `transform.localScale.x - charMinusScale`, and the particle and AI distances follow the same pattern. In Update, the three `MoveTowards` calls each spell out `Time.deltaTime * x / animationTime`. Adding a fourth animated value today means touching Plus, Minus and Update in parallel. Getting one subtraction backwards would go unnoticed until that value drifted the wrong way.

My plan is to make Plus and Minus one-line calls into a private method that takes the direction and the three target values. That method sets `rising` and `moving`, writes the targets and measures the distances. Both public entry points keep their names and signatures. The UI controller calls `l.Plus()` and `l.Minus()`, and ChangeSize calls them too, so nothing outside changes. Inside Update, a small `Step(current, target, diff)` helper wraps the `MoveTowards` call so the timing formula lives in one place.

The subtle part is the distance sign. An obvious simplification would be `Mathf.Abs(target - current)`, but that is not a pure refactor. With the present lines, a Plus whose target is below the current value gets a negative diff. That happens, for example, when `plusScaleMultiplier` is below 1. `MoveTowards` with a negative max delta pushes the value away from the target. Abs would quietly change that into a working shrink. That may be desirable, but it is a behaviour change and not what this task asks for. So the helper that measures distances keeps the exact orientation. It returns `target - current` while `rising` is true and `current - target` while it is false. Because the shared method assigns `rising` before measuring anything, Plus reproduces Plus's old subtractions and Minus reproduces Minus's, term for term.

Passing the direction as an argument is the natural choice, since `rising` is already the field that says which way we are going. I considered passing a sign multiplier instead. That would duplicate the information `rising` already carries, and it would let the two drift apart. The ordering inside the shared method stays as before. The character target and particle target are set first. The character diff is always measured. The particle diff is measured only when `behaviour` is present. `aiTargetDistance` is assigned unconditionally, and the AI diff is measured only when `navMeshAgent` is present. This matches both current bodies, where `aiTargetDistance` sits outside the null check and the diffs sit inside.

A worked example with a base scale of 1, `plusScaleMultiplier` 10 and `animationTime` 10 follows. Today, Plus sets `charScaleDiff` to 10 − 1 = 9. With a frame of 0.1 s, Update moves the scale by 0.1 × 9 / 10 = 0.09. Under the new lines, the distance helper returns 10 − 1 = 9 because `rising` is true, and `Step` computes the same 0.09. If Minus is called partway, at scale 5.5, the old code gives 5.5 − 1 = 4.5. The new helper, with `rising` now false, returns 5.5 − 1 = 4.5. The reverse trip still takes 10 seconds at 0.45 per second, matching the comment about reversing partway.

ChangeSize needs no change. It flips `rising`, sets `moving`, and calls Plus or Minus. The shared method then sets `rising` and `moving` again to the same values, exactly as the individual bodies did. The comment there saying Plus and Minus set `rising` themselves stays true. The completion check in Update still compares `transform.localScale` with `charTargetScale` and dispatches on `rising`. It is untouched, because the targets it compares are built identically.

The comment above the Update step still reads correctly, since the step formula is unchanged and only moves into `Step`. The comment about measuring distance from the current value moves with the code into the shared method and remains accurate there. I give each new helper a short comment stating what it computes, in the file's `//` style.

No other files need to change. The public surface of LifeSize stays Plus, Minus, ChangeSize and the public fields, and the new members are private. The level load in the battle settings refers to a scene name, not this class, so it is unaffected.

A test should pin down the equivalence in both directions. After Plus from the base size, `charScaleDiff` should equal plus minus base. After Minus from a mid value, it should equal mid minus base. One frame of a known `deltaTime` should move each of the three values by the same amount as the old inline expression. Completion should still fire PlusAnimEnded or MinusAnimEnded exactly once. It is also worth a case with `plusScaleMultiplier` below 1, to confirm that the negative-diff behaviour is kept rather than silently repaired.

@@ -69,16 +69,16 @@
 		{
 			// Each frame's step is deltaTime * diff / animationTime, so any distance takes
 			// animationTime seconds: scale 1 to 10 with animationTime 10 moves 0.9 per second.
-			transform.localScale = Vector3.one * Mathf.MoveTowards(transform.localScale.x, charTargetScale.x, Time.deltaTime * charScaleDiff / animationTime);
+			transform.localScale = Vector3.one * Step(transform.localScale.x, charTargetScale.x, charScaleDiff);
 			
 			if(behaviour != null)
 			{
-				behaviour.footStepScaleFactor = Mathf.MoveTowards(behaviour.footStepScaleFactor, particleTargetScale, Time.deltaTime * particleScaleDiff / animationTime);
+				behaviour.footStepScaleFactor = Step(behaviour.footStepScaleFactor, particleTargetScale, particleScaleDiff);
 			}
 			
 			if(navMeshAgent != null)
 			{
-				navMeshAgent.stoppingDistance = Mathf.MoveTowards(navMeshAgent.stoppingDistance, aiTargetDistance, Time.deltaTime * aiDistanceDiff / animationTime);
+				navMeshAgent.stoppingDistance = Step(navMeshAgent.stoppingDistance, aiTargetDistance, aiDistanceDiff);
 			}
 
 			// Completion is judged from the character scale alone. If the scale already equals the
@@ -100,47 +100,35 @@
 
 	public void Plus()
 	{
-		rising = true;
-		moving = true;
-		
-		charTargetScale = new Vector3(charPlusScale, charPlusScale, charPlusScale);
-		particleTargetScale = particlePlusScale;
-		
-		// The distance is measured from the current value, so reversing partway still takes the
-		// full animationTime.
-		charScaleDiff = charPlusScale - transform.localScale.x;
-		
-		if(behaviour != null)
-		{
-			particleScaleDiff = particlePlusScale - behaviour.footStepScaleFactor;
-		}
-		
-		aiTargetDistance = aiPlusDistance;
-		if(navMeshAgent != null)
-		{
-			aiDistanceDiff = aiPlusDistance - navMeshAgent.stoppingDistance;
-		}
+		SetTargets(true, charPlusScale, particlePlusScale, aiPlusDistance);
 	}
 
 	public void Minus()
 	{
-		rising = false;
+		SetTargets(false, charMinusScale, particleMinusScale, aiMinusDistance);
+	}
+
+	private void SetTargets(bool rise, float charScale, float particleScale, float aiDistance)
+	{
+		rising = rise;
 		moving = true;
 		
-		charTargetScale = new Vector3(charMinusScale, charMinusScale, charMinusScale);
-		particleTargetScale = particleMinusScale;
-
-		charScaleDiff = transform.localScale.x - charMinusScale;
+		charTargetScale = new Vector3(charScale, charScale, charScale);
+		particleTargetScale = particleScale;
+		
+		// The distance is measured from the current value, so reversing partway still takes the
+		// full animationTime.
+		charScaleDiff = TravelDistance(transform.localScale.x, charScale);
 		
 		if(behaviour != null)
 		{
-			particleScaleDiff = behaviour.footStepScaleFactor - particleMinusScale;
+			particleScaleDiff = TravelDistance(behaviour.footStepScaleFactor, particleScale);
 		}
 		
-		aiTargetDistance = aiMinusDistance;
+		aiTargetDistance = aiDistance;
 		if(navMeshAgent != null)
 		{
-			aiDistanceDiff = navMeshAgent.stoppingDistance - aiMinusDistance;
+			aiDistanceDiff = TravelDistance(navMeshAgent.stoppingDistance, aiDistance);
 		}
 	}
 
@@ -161,4 +149,18 @@
 		}
 	}
 
+	// Moves current toward target by this frame's share of diff, so the whole diff is covered
+	// in animationTime seconds.
+	private float Step(float current, float target, float diff)
+	{
+		return Mathf.MoveTowards(current, target, Time.deltaTime * diff / animationTime);
+	}
+
+	// Distance left in the direction of travel: target minus current while rising, current
+	// minus target while falling. The sign is kept, not made absolute.
+	private float TravelDistance(float current, float target)
+	{
+		return rising ? target - current : current - target;
+	}
+
 }
